When a payment is split and instalments are handed back to the calling screen without a due date, every one of them is given today's date. A three-part payment left blank therefore ends up owed in full on the same day, which defeats the split and distorts what is due when. Blank due dates should instead follow one another by a month, continuing from the last dated instalment before them, or starting today when there is none. Month ends must not drift after a short month. Due dates that are already filled in must stay as they are.

GeraCaixa completes each instalment before adding it to dtCaixaMovimento, and the due date is handled by a single test: if vencimento is DBNull, it becomes DateTime.Today. That test looks only at the row in hand. It does not know whether the row is the first instalment or the fifth, nor what date the one before it carries. For a single payment that is a sensible default. For a split it is not, because the same method also writes parcelas, the count of rows that are not deleted, so the result can claim three instalments while all three fall due on one day.

Take three rows with no due date, processed on 10 March 2025. The present line gives 10 March three times. What I want is 10 March, 10 April and 10 May. Now take a first row dated 31 January 2025 followed by two blank ones, processed on 10 March. Today the blanks both become 10 March, unrelated to the date that was given. With the new rule they become 28 February and 31 March, and the first row keeps 31 January.

The second example decides how I count. The obvious way is to remember the previous due date and add one month each time, but AddMonths clips 31 January to 28 February, and a further step from there lands on 28 March. The series would lose its day for good. So I keep two things across the loop: a reference date, and the number of months elapsed since it. Each blank row raises the count and is computed from the reference itself, which gives 28 February for one month and 31 March for two. A dated row becomes the new reference and sets the count back to zero.

I considered deriving the date from the row's position alone, as today plus the index in months. That is shorter, but it ignores dates that are present: a first instalment on 20 May would be followed by something counted from today, possibly earlier than the first. I also considered inferring the gap from two dated rows, for fortnightly plans and the like. That is guessing at intent, and a month is the ordinary interval, so I leave it out. Anyone who wants another rhythm can still supply the dates, and those are never overwritten.

The state has to live outside the loop over dts1.caixa_movimento.Rows, so I declare referencia and meses next to conta and pass both by reference to a small private method, CompletaVencimento. Keeping the rule there leaves the loop body as one call where the old test stood, and gives the month-end reasoning a place to be explained. The summary of GeraCaixa also has to mention due dates, since filling them is now a rule callers can notice rather than a plain fallback.

Some cases stay as they are. A lone blank instalment still gets today, and so does a blank first row, because there is no reference yet. A row that arrives dated is only read. One case deserves a mention: the order is that of the table's rows, so a blank between 10 January and 15 January becomes 10 February, later than the row after it. I accept that, since the blank follows the instalment before it and I prefer not to rearrange or squeeze dates. Whether the grid can show the rows in a different order from the table still has to be checked.

A test should pin down four things: three blanks giving today, one month and two months on; 31 January followed by two blanks giving 28 February and 31 March; a dated row in the middle restarting the count; and a single blank still giving today. The existing tests already build the form for a supplier with a value of 640.00 and their own movement table, so that table is a natural place to read the results from. Expected dates should be computed from DateTime.Today where the series starts there, and fixed where the first row is dated.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Replaces the rows of this payment form in dtCaixaMovimento by the instalments of the grid, completed
-        /// with the order, the client or supplier, the register, the account and the date.
+        /// with the order, the client or supplier, the register, the account and the date. Instalments without
+        /// a due date follow the one before them by a month, or start today when none before them has one.
         /// </summary>
         private void GeraCaixa()
         {
@@ -32,6 +33,9 @@
             foreach (DataRow r in dts1.caixa_movimento.Rows)
                 if (r.RowState != DataRowState.Deleted) parcelas++;
             object conta = panelCartao.Visible && comboCartoes.SelectedValue != null ? comboCartoes.SelectedValue : cbConta.SelectedValue;
+            // last due date that did not have to be worked out, and how many months the series is past it
+            DateTime? referencia = null;
+            int meses = 0;
 
             foreach (DataRow r in dts1.caixa_movimento.Rows)
             {
@@ -51,12 +55,39 @@
                 linha["uso"] = 1;
                 linha["status"] = false;
                 linha["parcelas"] = parcelas;
-                if (linha["vencimento"] == DBNull.Value) linha["vencimento"] = DateTime.Today;
+                CompletaVencimento(linha, ref referencia, ref meses);
                 if (conta != null) linha["auxiliar"] = Convert.ToInt32(conta);
                 linha["nome_conta"] = Nome_Cliente;
                 if (complemento_info != "") linha["complemento"] = complemento_info;
                 dtCaixaMovimento.Rows.Add(linha);
             }
         }
+
+        /// <summary>
+        /// Fills the due date of an instalment that has none. The months are always counted from the reference
+        /// date and not from the previous result, so a series that starts on the 31st returns to the 31st
+        /// after a shorter month.
+        /// </summary>
+        private void CompletaVencimento(DataRow linha, ref DateTime? referencia, ref int meses)
+        {
+            if (linha["vencimento"] != DBNull.Value)
+            {
+                // a date that is already there is kept, and the count starts again from it
+                referencia = Convert.ToDateTime(linha["vencimento"]);
+                meses = 0;
+                return;
+            }
+
+            if (referencia == null)
+            {
+                referencia = DateTime.Today;
+                meses = 0;
+            }
+            else
+            {
+                meses++;
+            }
+            linha["vencimento"] = referencia.Value.AddMonths(meses);
+        }
     }
 }
